Every box painted by RoundedBox gets the same drop shadow. Its size is one shared setting, so a view that wants a flat box, or a shallower shadow, has to change every other box as well. Even setting the shared size to zero still paints a shadow underneath.

Let a caller choose the shadow size for a single box. Zero or less should mean no shadow at all, for one box or for the shared setting. Callers also need to find out which area the box itself covers for a given shadow size, so text can be placed inside it. Existing calls must look as they do today.

The shadow size lives in the public static _shadowOffSet, and PaintBackground reads it directly when it works out its local shadowOffSet. Of its parameters, only BoxRect touches the shadow, by placing it and capping its size. A caller that wants a flat box therefore has to assign the static, paint, and put the old value back, and if it forgets the last step every later box changes too.

Setting the static to zero does not even give a flat box. The shadow block is guarded only by roundedCornerRadius > 0, so with an offset of zero it still runs. It fills a path built from r2, which is then the same rectangle as r1. The box lands on top of that fill, but the shadow work is still done and anything translucent above it would pick up the gray. The guard has to look at the offset as well as the radius.

I want the size to travel with the call. The six-argument PaintBackground stays with the same signature and passes _shadowOffSet to a seven-argument form, so existing calls compile as they are and still read the static at the moment they paint. I prefer this to a second static such as an on/off switch, which would repeat the shared-state problem. I leave the corner radius shared: the shadow is what takes room away from the box, and a zero radius would raise separate questions about the path helper.

Once the size can differ per box, callers need one more thing. Several of them trim their rectangle by _shadowOffSet before placing text, which is only right for the shared size. It also ignores the clamp for small boxes and the extra pixel that the box gives up. So I add GetFaceRect, which returns the rectangle the box is drawn along for a given shadow size, and PaintBackground takes r1 from it. The measured area and the painted area then cannot drift apart. The existing callers can keep their own subtraction.

Take a 100x40 rectangle at the origin. Today the offset is 5, r1 is 94x34 at (0,0) and r2 is 94x34 at (5,5). The old call keeps exactly those values. With a shadow size of 0, GetFaceRect gives 99x39 at (0,0), the guard fails and no shadow is filled. With a size of 2 the box is 97x37 and its shadow starts at (2,2).

Small boxes need the clamp to stay as it is. For 20x4 the shared size gives min(5,18,2) = 2, so the box is 17x1 both before and after. For a box 2 pixels wide the clamp gives 0 for offset and radius alike, so the shadow is already skipped there and the stricter guard changes nothing. With a width or height of 1 or less nothing is painted, and GetFaceRect returns Rectangle.Empty to say so instead of handing back a zero or negative size.

Negative sizes need a decision. Today a static of -3 would pass through the minimum unchanged and make r1 wider than the rectangle the caller supplied. I raise the clamped offset to at least zero, so a negative size means a flat box, just as zero does. That applies to the shared setting as well as the new argument. It differs from today only if something assigns the static a value of zero or below. The callers I know of only read it, though any other assignment is worth a quick search. The comment about clamps going negative then holds for the radius alone, so it needs rewording.

A test can pin GetFaceRect without any drawing: 94x34 for 100x40 with 5, 99x39 with 0 and again with -3, 17x1 for 20x4 with 5, and empty for a 1x40 box. For painting, I would draw onto a bitmap and check that the old call and the new one given _shadowOffSet produce the same pixels. I would also check that a box with size 0 looks the same whatever the static holds.

@@ -4,7 +4,7 @@
  * configuration, and each Get call pairs an element name with the value used when that element is
  * absent. CreateStateFont builds the state font and brush from the m_state fields that
  * ReadXmlValues fills, so it yields the configured font only after those values are read.
- * RoundedBox is a stateless static painter that draws a gradient box with a drop shadow.
+ * RoundedBox is a stateless static painter that draws a gradient box with an optional drop shadow.
  */
 using System;
 
@@ -101,23 +101,54 @@
     public class RoundedBox
     {
         /// <summary>
-        /// These are static, so changing them affects every box painted afterwards.
+        /// These are static, so changing them affects every box painted afterwards. Only a box
+        /// that is given its own shadow size ignores _shadowOffSet.
         /// </summary>
         public static int _shadowOffSet = 5;
         public static int _roundCornerRadius = 8;
 
 
+        // Keeps the shadow within width-2 and height-2, and treats a negative size as no shadow.
+        static private int ClampShadowOffSet(Rectangle BoxRect, int shadowSize)
+        {
+            return Math.Max(0, Math.Min(Math.Min(shadowSize, BoxRect.Width - 2), BoxRect.Height - 2));
+        }
+
+        /// <summary>
+        /// Returns the rectangle the box itself is drawn along, without its shadow, when
+        /// PaintBackground is given the same BoxRect and shadowSize. It is empty when BoxRect is
+        /// too small to be painted.
+        /// </summary>
+        static public Rectangle GetFaceRect(Rectangle BoxRect, int shadowSize)
+        {
+            if (BoxRect.Width <= 1 || BoxRect.Height <= 1)
+            {
+                return Rectangle.Empty;
+            }
+
+            int shadowOffSet = ClampShadowOffSet(BoxRect, shadowSize);
+            return new Rectangle(BoxRect.X, BoxRect.Y, BoxRect.Width - shadowOffSet - 1, BoxRect.Height - shadowOffSet - 1);
+        }
+
         static public void PaintBackground(Graphics g, Rectangle BoxRect, Color gradientStartColor, Color gradientEndColor, Color borderColor, int borderWidth)
+        {
+            PaintBackground(g, BoxRect, gradientStartColor, gradientEndColor, borderColor, borderWidth, _shadowOffSet);
+        }
+
+        /// <summary>
+        /// Paints a box with its own shadow size. Zero or less paints a flat box.
+        /// </summary>
+        static public void PaintBackground(Graphics g, Rectangle BoxRect, Color gradientStartColor, Color gradientEndColor, Color borderColor, int borderWidth, int shadowSize)
         {
             int top = BoxRect.Y;
             int boxHeight = BoxRect.Height;
-            // Both values are clamped to width-2 and height-2. For a 20x4 box this gives
-            // min(5,18,2) = 2 for the shadow and min(8,18,2) = 2 for the radius.
-            int shadowOffSet = Math.Min(Math.Min(RoundedBox._shadowOffSet, BoxRect.Width - 2), boxHeight - 2);
+            // Both values are clamped to width-2 and height-2. For a 20x4 box and a shadow size of
+            // 5 this gives min(5,18,2) = 2 for the shadow and min(8,18,2) = 2 for the radius.
+            int shadowOffSet = ClampShadowOffSet(BoxRect, shadowSize);
             int roundedCornerRadius = Math.Min(Math.Min(RoundedBox._roundCornerRadius, BoxRect.Width - 2), boxHeight - 2);
 
 
-            // The clamps can go negative for tiny boxes, so this check keeps a box with width or
+            // The radius can go negative for tiny boxes, so this check keeps a box with width or
             // height of 1 or less from painting at all.
             if (BoxRect.Width > 1 && boxHeight > 1)
             {
@@ -125,14 +156,14 @@
                 // Both rectangles shrink by offset+1 so the box and its shadow together fit inside
                 // BoxRect. For a 100x40 box with offset 5, r1 is 94x34 at (x,y) and r2 is 94x34 at
                 // (x+5,y+5), ending at x+99.
-                Rectangle r1 = new Rectangle(BoxRect.X, top, BoxRect.Width - shadowOffSet - 1, boxHeight - shadowOffSet - 1);
+                Rectangle r1 = GetFaceRect(BoxRect, shadowSize);
                 Rectangle r2 = new Rectangle(BoxRect.X + shadowOffSet, top + shadowOffSet, BoxRect.Width - shadowOffSet - 1, boxHeight - shadowOffSet - 1);
 
                 System.Drawing.Drawing2D.GraphicsPath p2 = SchemaType.GetRoundPath(r2, roundedCornerRadius);
                 System.Drawing.Drawing2D.GraphicsPath p = SchemaType.GetRoundPath(r1, roundedCornerRadius);
 
-                // Draw drop shadow
-                if (roundedCornerRadius > 0)
+                // Draw drop shadow, unless the box is flat
+                if (shadowOffSet > 0 && roundedCornerRadius > 0)
                 {
                     using (System.Drawing.Drawing2D.PathGradientBrush textureShadowBrush = new System.Drawing.Drawing2D.PathGradientBrush(p2))
                     {
